When a mover is set up wrongly it fails silently. Examples are a path anchor with no joints, joints that all sit on the obstacle, a rotator whose two angles are equal, or a missing receptor. The obstacle then sits still, reports an end state at once, or ends up with a position that is not a number, and nothing in the console says why. It is also hard to tell when a mover has latched at an end and stopped for good. The console should name the misconfigured object and the cause. There should also be an opt-in way to see when and where a mover latches.

This component drives an obstacle from a single float, `pos`. For a rotator it is a fraction between `leftRotation` and `rightRotation`. For a path it is a signed distance along two curves built by `ObstaclePath`. `GetState` turns `pos` into an end state with exact comparisons. `StateManager` latches that state after it has held for more than 0.75 s, sets `move` to false and stops the mover permanently. `Obstacle` reads `mover.state` to decide whether it is on. Everything downstream therefore depends on `pos` being a sane number and on the two ends having real, distinct lengths or angles. Nothing checks either of those.

The first weak spot is `ObstaclePath`. An anchor with no children returns early with empty curves and `totalLength` 0. That length becomes the clamp bound in `Movement`, either `-0` on the left or `0` on the right. `GetState` compares `pos` against exactly those values, so a mover standing at the start with `pos` 0 reads as IsLeft (or IsRight) straight away. If no water moves it, it latches that end after 0.75 s. The designer sees an obstacle that counts as "left" without having moved, and gets no hint that the anchor is empty.

A related case is an anchor that has children which all sit on the obstacle's own position. The loop then sums distances of zero, so `totalLength` stays 0. Every `t = valuesPass[i] / totalLength` is 0/0, which is NaN, and the curves get keys with NaN times. The path is unusable. As before, the code neither refuses it nor says anything.

The rotator has the same problem. `Awake` computes `pos` as `Mathf.Abs(rot - leftRotation) / Mathf.Abs(leftRotation - rightRotation)`. With `leftRotation` and `rightRotation` both 30 and the obstacle at 30 degrees, that is 0/0, so NaN. At any other angle it is a positive value over zero, so infinity. Infinity is clamped to 1 in `Movement` and quietly behaves like "right". NaN survives `Mathf.Clamp`, because neither comparison is true for NaN. It then never equals 0 or 1, so `GetState` returns Free forever and the mover never latches. The target rotation derived from it is probably garbage too.

Two more gaps are cheap to cover. A Path mover with neither `pathsJointsLeft` nor `pathsJointsRight` gets no curves at all. `Movement` then clamps `pos` into 0..0 and none of the target branches assign anything, so the obstacle just holds its pose. Separately, `WaterDirection` calls `receptor.OverlapPoint` for every live ball. Without a receptor and without `debugWithMouse`, that throws as soon as a ball is in play, and the exception points inside a LINQ lambda instead of at the missing reference.

Rejecting these setups or patching values would change behaviour, and a level might depend on the odd cases by accident, such as the single-path slider that is probably built in code elsewhere. So I only report. Configuration problems get `Debug.LogWarning` at the point where they are detected, with the component or anchor passed as context so that clicking the message selects the object. Inside `ObstaclePath`, which is not a component, the context is `pathAnchor` and the message names `origin.name`. The Path-with-no-paths, equal-angles and missing-receptor checks go together in `Awake`, just before the targets are initialised. By then the curves are built and the rotator's `pos` is computed, but nothing has run yet. The rotator check uses exact equality, because exact equality is precisely what makes the division blow up.

Runtime corruption of `pos` is a different kind of problem, so it gets `Debug.LogError`, reported once per mover. I add a private `reportedInvalidPos` flag and a small `ReportInvalidPos` method. Both branches of `Movement` call it right after they clamp `pos`. That is the last point where `pos` is final for the frame, and it catches NaN whatever produced it: the rotator's 0/0, or anything NaN coming out of the tangent maths. Checking every frame is one comparison. The flag keeps a broken mover from filling the console at 60 messages a second. I only test for NaN, not infinity, because the clamp on the line above already folds infinity into a bound.

For latching I add an inspector toggle, `logStateChanges`, which defaults to off so existing scenes stay quiet. When it is on, `StateManager` logs the state, `pos` and the time held at the moment it sets `move` to false. I guard the log with `move` being true beforehand. Nothing in this component sets `move` back to true after `Awake`, so every later frame takes the early return with `move` already false, and the message appears exactly once per latch. That is the moment `Obstacle` will start seeing a fixed `state`, so it is the event worth knowing about.

I considered logging the water push each frame or the sub-particle spawns in `WaterDirection`. Per-frame output under a flag is noise compared with a single transition message, and the receptor failure there is better explained by the `Awake` warning than by anything inside the lambda. I also left `GetState` alone. Its exact comparisons are correct given the clamping, and the problem lies in the lengths it compares against, which the path warnings now describe.

Nothing the mover computes changes. `pos`, the targets, `state`, `move` and the curves behave exactly as before. The only outward differences are console messages and one new serialized bool, which Unity adds with its default of false to existing components. The `Obstacle` reading `mover.state` and the code that assigns `type` on new components keep working untouched.

Walking through the examples: a rotator with both angles at 30 and the obstacle at 30 degrees previously started with NaN `pos` and reported nothing. Now it logs a warning in `Awake` that names both angles, then a single error on the first `Movement` frame saying `pos` is NaN. A slider whose left anchor is empty previously reported IsLeft at `pos` 0 with no explanation. Now the warning names the anchor and says its end sits at `pos` 0. With `logStateChanges` on, a rotator that reaches `pos` 1 and stays there logs "latched IsRight at pos 1" once, after more than 0.75 s.

A test should check several things. An empty anchor and an all-coincident anchor each produce one warning and leave `totalLength` at 0. Equal rotations produce the `Awake` warning and exactly one error across several updates. A correctly configured mover produces no output at all. And with the toggle on, the latch message appears once, however many frames run after the stop.

@@ -13,6 +13,11 @@
 
     public Collider2D receptor;
     public bool debugWithMouse;
+    /// <summary>
+    /// Logs to the console when the mover latches at an end and stops moving.
+    /// </summary>
+    public bool logStateChanges;
+    bool reportedInvalidPos;
     public Type type;
     public bool move;
     /// <summary>
@@ -61,7 +66,11 @@
             yPos = new AnimationCurve();
             totalLength = 0;
             // No children leaves empty curves and a zero length.
-            if (pathAnchor.childCount == 0) return;
+            if (pathAnchor.childCount == 0)
+            {
+                Debug.LogWarning($"MoverLeftRight on '{origin.name}': path anchor '{pathAnchor.name}' has no joints, so this side has zero length and its end sits at pos 0.", pathAnchor);
+                return;
+            }
 
             var originFlag = origin;
             float t = 0;
@@ -75,6 +84,9 @@
                 Destroy(point.GetComponent<SpriteRenderer>());
                 originFlag = point;
             }
+
+            if (totalLength <= 0)
+                Debug.LogWarning($"MoverLeftRight on '{origin.name}': every joint under '{pathAnchor.name}' sits on the obstacle's position, so the path has zero length and its curve key times are not numbers.", pathAnchor);
 
             zRotation.AddKey(0, origin.transform.eulerAngles.z);
             xPos.AddKey(0, origin.transform.position.x);
@@ -173,6 +185,13 @@
             pos = Mathf.Abs(rot - leftRotation) / Mathf.Abs(leftRotation - rightRotation);
         }
 
+        if (type == Type.Path && pathsJointsLeft == null && pathsJointsRight == null)
+            Debug.LogWarning($"MoverLeftRight on '{name}': type is Path but neither pathsJointsLeft nor pathsJointsRight is set, so it never moves.", this);
+        if (type == Type.Rotator && leftRotation == rightRotation)
+            Debug.LogWarning($"MoverLeftRight on '{name}': leftRotation and rightRotation are both {leftRotation}, so there is no range to rotate through and pos is not a valid fraction.", this);
+        if (receptor == null && !debugWithMouse)
+            Debug.LogWarning($"MoverLeftRight on '{name}': no receptor is set, so looking for balls throws as soon as one is in play.", this);
+
         // Targets start at the current pose so the first frame's lerp holds it in place.
         targetPosition = transform.position;
         targetRotation = transform.rotation;
@@ -212,6 +231,8 @@
         // set back to true here.
         if (stateCounter > .75f && currentState != Obstacle.State.Free)
         {
+            if (move && logStateChanges)
+                Debug.Log($"MoverLeftRight on '{name}' latched {currentState} at pos {pos} after {stateCounter:F2} s and stops moving.", this);
             move = false;
             if (state != currentState)
             {
@@ -273,6 +294,7 @@
             // Exact clamping is what lets GetState detect end stops; a missing path clamps that
             // side to 0.
             pos = Mathf.Clamp(pos, lengthMinimum, lengthMaximum);
+            ReportInvalidPos();
 
             if (pathsCurvesLeft != null && pathsCurvesRight != null)
                 targetPosition = pos < 0 ? pathsCurvesLeft.EvaluatePosition(Mathf.Max(0, -pos)) : pathsCurvesRight.EvaluatePosition(Mathf.Max(0, pos));
@@ -298,9 +320,20 @@
 
             pos += angularDisplement * Time.deltaTime;
             pos = Mathf.Clamp(pos, 0, 1);
+            ReportInvalidPos();
 
             targetRotation = Quaternion.Euler(0, 0, Mathf.Lerp(leftRotation, rightRotation, pos));
         }
+    }
+
+    /// <summary>
+    /// Reports once when pos is not a number; such a mover never matches an end state.
+    /// </summary>
+    void ReportInvalidPos()
+    {
+        if (reportedInvalidPos || !float.IsNaN(pos)) return;
+        reportedInvalidPos = true;
+        Debug.LogError($"MoverLeftRight on '{name}' ({type}): pos is NaN, so it will never latch at either end. Check the rotation limits or path joints.", this);
     }
 
     Vector2 WaterDirection(bool isPath)
